Random clip selection in AnimState gives settings authors no control. Every clip of an entry comes up about equally often, so a rare fidget plays as much as a common one, and the same clip can be drawn twice running.

Let a clip carry an optional "weight" item that sets how often it is drawn relative to the others, with 0 meaning never unless nothing else is allowed. Let an entry carry a "noRepeat" attribute that prevents consecutive random draws of the same clip whenever another can be drawn. Clips without a weight should be equally likely, and existing callers must keep working unchanged.

Select has two random rules, and both work on nothing but the number of clips and, for RandomNotDefault, the default's index. Random takes an integer from 0 to 99 and folds it onto anims.Length, while RandomNotDefault folds the same kind of integer onto one slot fewer and shifts the result past defaultAnim. Nothing about a clip itself beyond its default mark enters either calculation, so whoever writes the settings can only choose which clips exist and which one is the default, not set how often each one appears.

That matters most for idles. The character animation code selects RandomNotDefault on its idle state to play a special idle, then selects Default again. A long, conspicuous fidget therefore turns up as often as a subtle one. One way to make it rarer today is to list the subtle clip several times under different children, which also bloats everything that walks the clips.

Repeats are the second half of the same complaint. No random rule remembers what it drew before, so with two non-default clips the second draw matches the first about half the time. Comparing against currentAnim would not help, because by the next special idle the caller has already gone back to the default. The previous random draw has to be remembered separately, and choosing the default or a name must leave that memory alone.

I put both controls in the settings tree rather than in new Selection values. The constructor already looks for a "default" item on a child and a "param" item on the entry, so a "weight" item on a child and a "noRepeat" item on the entry follow the same pattern. New enum values would force every caller to choose a policy, and the frequency of one clip is data about that clip. The three enum members keep their names and order.

Weights are read once, in the loop that stores each child, into an array parallel to anims. The leaf branch stores a single weight of 1, so every active state has a weight for every clip. A missing weight counts as 1, which keeps unweighted entries evenly random. A negative, infinite or NaN value makes no sense as a share, so it is reported in a debug build and also counts as 1; a bad number should not silently take a clip out of play.

The "noRepeat" item has to be an attribute on an entry that has clip children, because the loop only skips children whose isAttribute is set. Written as an ordinary child it would be taken for a clip, its lookup would probably fail, and the whole state would go inactive. I say so in the comment where it is read. Only its presence counts, exactly as with "default".

Both rules then go through one draw. It copies the weights into a working set of odds, zeroes the clip the rule forbids, zeroes the previous random draw if "noRepeat" is set, and picks from what is left. Working on a copy keeps the loaded weights intact between draws. The price is one small array per random selection, which I accept because the known callers draw when a special idle or a death starts. Select could in principle be called every frame with a random rule, but that would make the animation flicker anyway.

The constraints can conflict, so they need a ranking. The rule the caller asked for is absolute: RandomNotDefault must not return the default when there is another clip. Weights come next, and avoiding a repeat comes last. If the weights leave nothing to draw, for instance when every non-default clip has weight 0, the permitted clips become equally likely. If removing the previous clip leaves nothing, its odds are put back and it repeats.

Take three clips with the default at index 0, no weight on the first, 4 on the second and 1 on the third. Under the present RandomNotDefault, a draw of 50 gives 0 after the modulo and shifts to index 1, while 37 gives 1 and shifts to index 2; each index gets exactly half of the hundred draws. With weights the odds are 0, 4 and 1, summing to 5. A point at 3.2 lands on index 1, and a point at 4.5 passes it with 0.5 left and lands on index 2, so the split is four to one.

Now add "noRepeat" to that entry and suppose index 1 was drawn last. The odds become 0, 0 and 1, so index 2 is certain, and the draw after that must return index 1. With only two clips to draw from, the result is strict alternation and the weights no longer matter. That follows from forbidding repeats, and I note beside the field that repeat avoidance pulls the long-run shares away from the weights, so that nobody tuning numbers is surprised.

The float overload of Random.Range can return its upper bound, and repeated subtraction can leave a little rounding error. The picker therefore remembers the last clip with positive odds as it walks and returns that one if the point runs off the end. In the example, a point of exactly 5 still gives index 2. Clips with zero odds are skipped outright, so a point of exactly 0 cannot land on a forbidden default at index 0.

Unweighted entries change in one small way. Folding 0 to 99 onto three clips gives index 0 thirty-four chances and the others thirty-three each, and an entry with more than a hundred clips could never reach the later ones. The new draw is even for any count. A single-clip entry under RandomNotDefault keeps its own branch and still returns index 0 without drawing.

One compatibility point still has to be checked: if some settings file already uses "weight" on a clip or "noRepeat" on an entry for another purpose, those items now take effect. I think that is unlikely, since nothing in these lines reads such names today, but a search through the settings would settle it.

Tests should pin down the guarantees rather than exact sequences. Over many draws, a weight of 0 never appears while another permitted clip has a positive weight, and RandomNotDefault never returns the default when there are several clips, even if the others all weigh 0. With "noRepeat" and two permitted clips, draws alternate even when Default is selected in between. With one permitted clip, the draw repeats instead of failing. A loose check on the four-to-one split, with a generous tolerance, covers the weighting itself.

@@ -5,6 +5,11 @@
  * the entry or any clip is missing. While inactive, each public method returns early or returns
  * null. Select picks the current clip by rule or by name, Selected exposes it, and SetSpeed scales
  * all clips by the optional param value.
+ *
+ * Random rules can be tuned from the settings. A clip child may hold a "weight" item, which sets
+ * how often it is drawn relative to the other clips (1 when absent, 0 for never). The entry may
+ * hold a "noRepeat" attribute, which stops the same clip from being drawn twice in a row as long
+ * as another one can be drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +18,17 @@
 {
     public enum Selection
     {
+        /// <summary>
+        /// The clip marked as the default.
+        /// </summary>
         Default,
+        /// <summary>
+        /// Any clip, drawn by weight.
+        /// </summary>
         Random,
+        /// <summary>
+        /// Any clip but the default, drawn by weight. A state with a single clip gives that clip.
+        /// </summary>
         RandomNotDefault
     };
 
@@ -28,6 +42,24 @@
     /// </summary>
     private int currentAnim;
     private int defaultAnim;
+    /// <summary>
+    /// Stands for "no clip" where an index into anims is expected.
+    /// </summary>
+    private const int NoClip = -1;
+    /// <summary>
+    /// Relative chance of each clip in a random draw, parallel to anims. Never negative.
+    /// </summary>
+    private float[] weights;
+    /// <summary>
+    /// True when the entry asks for no immediate repeats. This takes priority over the weights, so
+    /// a heavy clip comes up less often than its weight alone suggests.
+    /// </summary>
+    private bool noRepeat;
+    /// <summary>
+    /// Index of the last clip drawn at random. Selecting the default or a name leaves it alone, so
+    /// going back to the default between two draws does not hide a repeat.
+    /// </summary>
+    private int lastRandomAnim = NoClip;
     /// <summary>
     /// False until the constructor has resolved every clip, and it stays false on every early
     /// return.
@@ -64,6 +96,7 @@
 
 		    if(count > 0) {
 			    anims = new TreeItem[count];
+			    weights = new float[count];
 			    int pos = 0;
 			    defaultAnim = 0;
 			    foreach(TreeItem child in anim.items) {
@@ -90,6 +123,7 @@
 				    if(child.getItem("default") != null) defaultAnim = pos;
 
 				    anims[pos] = child;
+				    weights[pos] = ReadWeight(child);
 				    ++pos;
 			    }
 
@@ -124,6 +158,9 @@
 
 			    anims = new TreeItem[1];
 			    anims[0] = anim;
+			    // A lone clip has nothing to be weighed against.
+			    weights = new float[1];
+			    weights[0] = 1f;
                 defaultAnim = 0;
                 currentAnim = 0;
 
@@ -132,6 +169,9 @@
 	    }
 
 	    SelectCurrent();
+	    // Only the presence of "noRepeat" counts. Next to clip children it has to be an attribute,
+	    // otherwise it would be taken for a clip itself.
+	    noRepeat = anim.getItem("noRepeat") != null;
 	    // Optional speed multiplier, read by Param and SetSpeed.
 	    param = anim.getItem("param");
     }
@@ -145,8 +185,7 @@
                 break;
             case Selection.Random:
             {
-                // Integer Random.Range gives 0 to 99, which the modulo folds onto the clip count.
-                currentAnim = Random.Range(0,100) % anims.Length;
+                currentAnim = DrawClip(NoClip);
                 break;
             }
             case Selection.RandomNotDefault:
@@ -155,14 +194,8 @@
                     currentAnim = 0;
 			    }
 			    else {
-				    // Draws from one fewer slot and shifts values at or past the default up by
-				    // one, so the default is never chosen. With 3 clips and default 1, draws of 0
-				    // or 1 become clips 0 or 2.
-				    int randomAnim = Random.Range(0,100) % (anims.Length - 1);
-
-				    currentAnim = randomAnim;
-				    if(currentAnim >= defaultAnim)
-					    ++currentAnim;
+				    // At least one other clip exists here, so the default can be ruled out.
+				    currentAnim = DrawClip(defaultAnim);
 			    }
                 break;
             }
@@ -187,6 +220,80 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional "weight" item of a clip. A missing or unusable weight counts as 1.
+    /// </summary>
+    private static float ReadWeight(TreeItem clip) {
+        TreeItem weight = clip.getItem("weight");
+        if(weight == null) return 1f;
+
+        float value = weight.Value.Float;
+        // The negated comparison also catches NaN.
+        if(!(value >= 0f) || float.IsInfinity(value)) {
+            if(Debug.isDebugBuild)
+                Debug.LogError("Invalid animation weight, using 1 for " + clip.getId());
+
+            return 1f;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Draws a random clip index and remembers it for the next draw. The excluded index is never
+    /// returned, so the caller must leave at least one other clip; NoClip excludes nothing.
+    /// </summary>
+    private int DrawClip(int excluded) {
+        // Work on a copy, the loaded weights are needed again for the next draw.
+        float[] odds = new float[weights.Length];
+        for(int i = 0; i < odds.Length; ++i)
+            odds[i] = (i == excluded) ? 0f : weights[i];
+
+        // If the weights rule out every permitted clip, the permitted clips become equally likely.
+        if(SumOdds(odds) <= 0f) {
+            for(int i = 0; i < odds.Length; ++i)
+                odds[i] = (i == excluded) ? 0f : 1f;
+        }
+
+        if(noRepeat && lastRandomAnim != NoClip) {
+            float previousOdds = odds[lastRandomAnim];
+            odds[lastRandomAnim] = 0f;
+
+            // With no other clip left to draw, a repeat is better than nothing.
+            if(SumOdds(odds) <= 0f)
+                odds[lastRandomAnim] = previousOdds;
+        }
+
+        lastRandomAnim = PickByOdds(odds);
+        return lastRandomAnim;
+    }
+
+    private static float SumOdds(float[] odds) {
+        float sum = 0f;
+        foreach(float chance in odds) sum += chance;
+        return sum;
+    }
+
+    /// <summary>
+    /// Picks an index with a probability proportional to its odds. At least one must be positive.
+    /// </summary>
+    private static int PickByOdds(float[] odds) {
+        float point = Random.Range(0f, SumOdds(odds));
+        int picked = NoClip;
+
+        for(int i = 0; i < odds.Length; ++i) {
+            if(odds[i] <= 0f) continue;
+
+            // Float Random.Range may return its upper bound, in which case the loop runs to the
+            // end and the last clip with a chance is kept.
+            picked = i;
+            if(point < odds[i]) break;
+            point -= odds[i];
+        }
+
+        return picked;
+    }
+
     private void SelectCurrent() {
         currentAnimationState = animation[anims[currentAnim].Value.String];
     }
